The persistance endpoint accepts 28 operation names, but a client has no way to find out which ones. A misspelled or wrongly cased name such as "StoreCandidate" just gets a null response, with nothing to say what would have worked. Client code and anyone debugging it can only guess or read the backend source.

The endpoint should be able to report the names it understands, without touching the database, so a client can check before it calls. Every existing operation name must keep working exactly as it does now, and unknown names must still give a null response.

ProcessRequest decodes the request once and switches on requestData.RequestedMethod. It has 28 string cases, from "store" to "ratingtaskactivation". Each case calls one PersistanceDbServices method and wraps the result in a JsonResponse. Anything else falls to the default branch, which returns null. The comments stress that matching is exact and case-sensitive and that unmatched names do not get a JSON error object. So a caller who sends the wrong name gets nothing back, not even a hint. The set of valid names exists only as case labels, which nothing outside the switch can read.

I want a small discovery feature: one more method name, "methods", that returns the supported operation names as the JSON payload. It is the least invasive option. Every existing name keeps its exact behaviour, and the default branch still returns null for unknown names. The only new behaviour is for one name that today also falls into that null branch.

The code suggests another route: turn the switch into a dictionary from name to a delegate, and report the dictionary's keys. That would remove the duplication between the list and the cases. But it rewrites all 28 branches and needs a common delegate type for service methods whose return types I only know through the Response property. It is much more change than the feature needs. I keep the switch and add a private static readonly string array, SupportedMethods, placed directly above GetIdentifier. It holds the names in the same order as the cases. Its doc comment says it must stay in step with the switch, because that duplication is now the one real maintenance cost.

The "methods" case returns a clone of the array rather than the field itself. The serializer almost certainly only reads it, but handing out the static instance would let any code holding the response change the list for every later request. A clone costs nothing at this size. Response is assigned lists, single records, settings and the current examiner in the other branches. It probably accepts any object, so a string array should serialize to a plain JSON array like the other payloads. That assumption still has to be checked against JsonResponse.

The list does not include "methods" itself. It names the database operations the endpoint dispatches, which is what a client wants to check. Including the discovery call would only add noise. The new case does not read requestData at all and makes no PersistanceDbServices call. So, unlike every database case, it cannot throw a database exception, and it needs no open connection. A client can call it even when the database is down.

This makes some comments in the file untrue, so I have to fix them. The file header says every method name maps onto a PersistanceDbServices call, and that only the current-examiner lookup takes no arguments. Both now need to mention the discovery name. The class summary says the class holds no state. That stays true in spirit, but it now owns a constant list, so I reword it to say there is no per-request state. The comment "Every case has the same shape" would now be false for the new case, so it becomes a statement about the database cases. The note on "currentexaminer", "The only case that ignores the request parameters", is no longer true either. It becomes the only database call that ignores them. The default comment keeps its point that unmatched names return null, and now also points to the discovery name. The comment saying that no case checks parameters before the call stays correct: the new case has no parameters to check.

Matching stays exact and case-sensitive, as the comment on the switch says. I deliberately do not lowercase the method name here. Accepting "StoreCandidate" would quietly widen the protocol, and that is a separate decision. With discovery, a client can at least see the correct lowercase spelling. I mention "methods" in that comment so a reader of the switch sees the extra name.

Some examples with actual values. Today a request whose decoded method is "methods" matches no case, and ProcessRequest returns null. Afterwards it returns a JsonResponse whose Response is a 28-element string array starting "store", "load", "delete", "candidatelist" and ending "activation", "ratingtaskactivation". A request for "StoreCandidate" returns null both before and after, and its correct spelling "storecandidate" is now in that array. A request for "storecandidate" still calls PersistanceDbServices.StoreCandidate(requestData) exactly as before.

A test should pin three things. First, "methods" returns a non-null JsonResponse whose payload has 28 entries with no duplicates. Second, every entry matches one case of the switch. Since calling each one would hit the database, the practical check is to compare the list against the case labels, or against a fixed expected set kept in the test. Third, an unknown name still returns null. Two calls to "methods" should return separate arrays, so changing one response cannot alter the next.

No other file needs to change. The identifier "persistance", the IWebserviceRequest members and their signatures stay as they are, so registration and existing callers are unaffected. The only observable difference for clients is that "methods" now returns a list where it used to return null.

@@ -3,16 +3,54 @@
  * result in a JSON response. The decoded request is passed through unchanged, except to the
  * current-examiner lookup, which takes no arguments. Unknown names produce a null response, and
  * exceptions from the database calls are not caught here, so they reach the caller.
+ * The extra name "methods" touches no database and returns the list of supported operation
+ * names, so clients can discover them instead of guessing.
  */
 using lernverlauf.core.Backend.Database;
 
 namespace protokoll.backend.Backend.Webservice.Request
 {
 	/// <summary>
-	/// Holds no state, so one instance can serve every persistance request.
+	/// Holds no per-request state, so one instance can serve every persistance request.
 	/// </summary>
 	class PersistanceRequest : IWebserviceRequest
 	{
+		/// <summary>
+		/// Names of all database operations dispatched by ProcessRequest, in the order of its
+		/// switch. Keep this list in step with the cases there; "methods" itself is not listed.
+		/// </summary>
+		private static readonly string[] SupportedMethods =
+		{
+			"store",
+			"load",
+			"delete",
+			"candidatelist",
+			"candidate",
+			"storecandidate",
+			"deletecandidate",
+			"examinerlist",
+			"storeexaminer",
+			"deleteexaminer",
+			"createelement",
+			"editelement",
+			"deleteelement",
+			"closesession",
+			"storesetting",
+			"loadsetting",
+			"loadsettings",
+			"currentexaminer",
+			"storestate",
+			"storebadrating",
+			"storeadditionaldata",
+			"closeeducationlevel",
+			"educationlevelhistory",
+			"finishcandidate",
+			"reactivatecandidate",
+			"cancelendratings",
+			"activation",
+			"ratingtaskactivation"
+		};
+
 		public string GetIdentifier()
 		{
 			return "persistance";
@@ -24,11 +62,11 @@
 			// name and parameters.
 			DecodedRequestData requestData = WebserviceUtilities.DecodeRequestData(url, parameterData);
 			// Matching is exact and case-sensitive on the decoded method name, for example
-			// "storecandidate" but not "StoreCandidate".
+			// "storecandidate" but not "StoreCandidate". The "methods" name lists the valid spellings.
 			switch (requestData.RequestedMethod)
 			{
-				// Every case has the same shape: it calls the service with the request and returns
-				// the value as the response payload, with no status code set here.
+				// Every database case has the same shape: it calls the service with the request and
+				// returns the value as the response payload, with no status code set here.
 				case "store":
 					return new Response.JsonResponse { Response = PersistanceDbServices.StoreData(requestData) };
 				case "load":
@@ -63,7 +101,7 @@
 					return new Response.JsonResponse { Response = PersistanceDbServices.LoadSetting(requestData) };
 				case "loadsettings":
 					return new Response.JsonResponse { Response = PersistanceDbServices.LoadSettings(requestData) };
-				// The only case that ignores the request parameters.
+				// The only database call that ignores the request parameters.
 				case "currentexaminer":
 					return new Response.JsonResponse { Response = PersistanceDbServices.GetCurrentExaminer() };
 				case "storestate":
@@ -88,7 +126,12 @@
 					return new Response.JsonResponse { Response = PersistanceDbServices.SetActivation(requestData) };
 				case "ratingtaskactivation":
 					return new Response.JsonResponse { Response = PersistanceDbServices.SetRatingTaskActivation(requestData) };
-				// Unmatched names return null rather than a JSON error object.
+				// Lists the database operations above without touching the database or the request
+				// parameters. A copy is returned so no response can alter the shared list.
+				case "methods":
+					return new Response.JsonResponse { Response = (string[])SupportedMethods.Clone() };
+				// Unmatched names return null rather than a JSON error object; clients can ask for
+				// "methods" to see which names are understood.
 				default:
 					return null;
 			}
